Food that SelectChef tweens to its hole reports its arrival through a callback, but if the chef is disabled before the food lands, that callback may never come. Whoever waits for it then waits for good. There is also no way to hurry food that is still moving.

Please add a public `FinishMoves()` that puts all moving food into its holes at once and calls the callbacks in the order the food was set. Add an inspector setting, off by default, that does the same when the chef is disabled. Existing callers should notice no difference.

Set with a tween starts a coroutine and keeps it in the single field `coroutine`. Each further call overwrites that field, so it only ever points at the newest move. OnDisable stops whatever the field holds and sets it to null. The comment in Set says outright what follows: once OnDisable stops that coroutine, `cbk` is never called.

That matters because the callback is the only sign that the food has arrived. The cooking stage calls Set with a tween and a callback, and it also switches the chef through `Enabled`. If that switch disables the component, which I think is likely but still has to be checked, an ordinary state change in the middle of a move is enough to lose an arrival. Nothing in the chef remembers afterwards which food was moving, where it was going or whom to tell.

Take two foods set one after the other into slots 0 and 1, with holes at (1, 2, 0) and (3, 2, 0), and a disable while both are moving. Today `coroutine` refers to the move for slot 1 only. OnDisable stops it, and the callback with 1 never comes. The move for slot 0 is not touched by OnDisable, so its fate depends on Unity: it goes on if only the component is disabled, and dies if the whole game object is deactivated. With the new setting on, the first food is put at (1, 2, 0) and its callback gets 0, then the second is put at (3, 2, 0) and its callback gets 1, all before OnDisable returns.

To do this the chef needs a record per move, not one more field. I keep a small private class with the food, its target, its callback, its index and its coroutine, and a list of those in the order of the Set calls. The target stored is the same `posi` that is handed to the tween, so finishing early puts the food at the position the tween was given and does not ask for the hole a second time.

The record has to leave the list before the caller's callback runs. Otherwise a callback that disables the chef or calls FinishMoves would find its own move still pending and be called twice. So Set no longer passes `cbk` straight to AddImageTweenRoutine; it passes a lambda that goes through LandFood, which drops the record first and calls the callback second. The early finish uses the same LandFood, so both ways of landing share one rule. AddImageTweenRoutine keeps its signature, which matters because it is protected and a subclass may start it too.

I considered simply calling the lost callbacks in OnDisable at all times. That would be less code, but it changes what existing scenes get: callbacks would begin to arrive during a disable, possibly during scene teardown, where the receiver may not expect them. A serialized flag that starts as false leaves that choice to whoever sets up the chef. The public method covers the other need, a caller that wants to skip the animation while the chef stays enabled.

With the flag off, OnDisable still stops the newest coroutine just as before. The one addition is that it clears the list of moves. Without that, a stopped move would stay on record, and a FinishMoves call much later would fire a stale callback. Clearing is harmless for an older move that keeps running on a merely disabled component: its coroutine still reaches LandFood, removing an absent record does nothing, and the callback is called as it is today.

Remove needs a decision as well. Once food is taken out, its owner may have put it somewhere else, so finishing must not drag it back to a hole it no longer has. Remove therefore drops the record for that food and leaves the tween and its coroutine alone. A caller who removes food in the middle of a move sees what is seen now, including any callback that still comes when the tween ends. It is arguable whether that late callback is useful, but changing it is a separate question.

Callbacks can call back into the chef, so FinishMoves loops over a copy of the list and checks that each record is still in the real one before acting on it. If the callback for slot 0 removes the food in slot 1, the second record is gone and is skipped. If a callback sets new food with a tween, that food is not in the copy and keeps its own animation, so a callback that always sets another food cannot make the loop endless. During a disable, such a new move is then cleared and its coroutine stopped, which is what happens to the newest move today.

Ending the tween itself takes some care. iTween.Stop probably only schedules the tween component for destruction at the end of the frame, which could leave it one more update that pulls the food out of its hole again. Pausing first disables the component, so I call Pause and then Stop before writing the position. Both act on every tween on that game object, so a scale or colour tween running on the same food would end too. I accept that, because the food is meant to be at rest afterwards.

Food that is destroyed on its way compares equal to null in Unity. For such a record the coroutine is stopped and the record dropped, with no callback, since nothing has landed. The same check protects a disable during scene unload, when the icons may already be gone. The coroutine is also checked for null, because StartCoroutine may give none on an inactive object.

OnDestroy sets the new list to null next to `imageList` and `holeList`. Unity calls OnDisable before OnDestroy, so the list still exists when the setting is used during destruction. Two comments need attention: the one in Set, which must now mention the setting, and the summary at the top, which should name the new ability.

A play mode test should pin down the two-food case: after FinishMoves both foods are at their holes, the callbacks have come as 0 and then 1, and neither comes again over the following frames. It should check the positions one frame later as well, to catch a tween that is still alive. A second test disables the chef with the setting on and expects the same result, and with it off expects no callback for the newest move, even when FinishMoves is called later. A third removes a moving food, calls FinishMoves and checks that the food is not placed in the hole.

@@ -2,6 +2,7 @@
  * A chef that holds selected food in numbered slots. Set fills the first empty slot or appends,
  * places the food at that slot's hole, either directly or by iTween, and starts the animation.
  * Remove empties a slot and stops the animation once no food is left.
+ * FinishMoves puts food that is still being tweened into its hole at once.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,34 @@
         [SerializeField] List<GameObject> holeList;
 
         /// <summary>
+        /// When true, OnDisable finishes the moves under way, so their callbacks are still called.
+        /// When false, a callback whose move is cut short by OnDisable is never called.
+        /// </summary>
+        [SerializeField] bool finishOnDisable = false;
+
+        /// <summary>
         /// A null entry marks a freed slot that the next Set reuses, so the other foods keep their
         /// indices and holes.
         /// </summary>
         protected List<GameObject> imageList = new List<GameObject>();
         Coroutine coroutine;
+
+        /// <summary>
+        /// A food on its way to its hole.
+        /// </summary>
+        class FoodMove
+        {
+            public GameObject food;
+            public Vector3 posi;
+            public Action<int> cbk;
+            public int index;
+            public Coroutine coroutine;
+        }
+
+        /// <summary>
+        /// The moves under way, in the order of the Set calls.
+        /// </summary>
+        List<FoodMove> moveList = new List<FoodMove>();
 
         public int numFood
         {
@@ -48,10 +72,18 @@
 
             imageList = null;
             holeList = null;
+            moveList = null;
         }
 
         void OnDisable()
         {
+            if (finishOnDisable)
+            {
+                FinishMoves();
+            }
+            // A move that is cut short here must not be finished by a later FinishMoves.
+            moveList.Clear();
+
             if (coroutine != null) StopCoroutine(coroutine);
             coroutine = null;
         }
@@ -91,9 +123,12 @@
             }
             else
             {
-                // Only the latest tween coroutine is kept. If OnDisable stops it, cbk is never
-                // called.
-                coroutine = StartCoroutine(AddImageTweenRoutine(food, posi, cbk, id));
+                FoodMove move = new FoodMove { food = food, posi = posi, cbk = cbk, index = id };
+                moveList.Add(move);
+                // This field holds only the latest tween coroutine. If OnDisable stops it, cbk is
+                // never called, unless finishOnDisable is set.
+                coroutine = StartCoroutine(AddImageTweenRoutine(food, posi, (_index) => LandFood(move), id));
+                move.coroutine = coroutine;
             }
 
             AnimeStatusUpdate(true);
@@ -133,7 +168,54 @@
             // Setting the slot to null instead of removing it keeps the other slots on their
             // holes.
             imageList[imageList.IndexOf(image)] = null;
+            // The food has no hole any more, so FinishMoves must not put it back there.
+            moveList.RemoveAll(move => move.food == image);
             AnimeStatusUpdate(numFood > 0);
+        }
+
+        /// <summary>
+        /// Puts every food that is still on its way straight into its hole and calls its callback,
+        /// in the order in which the foods were set.
+        /// </summary>
+        public void FinishMoves()
+        {
+            // A callback may call Set or Remove, so the loop runs over a copy. Food set by a
+            // callback keeps its own tween.
+            List<FoodMove> moves = new List<FoodMove>(moveList);
+            for (int i = 0; i < moves.Count; i++)
+            {
+                FoodMove move = moves[i];
+                if (!moveList.Contains(move))
+                {
+                    // An earlier callback has already removed or finished this food.
+                    continue;
+                }
+
+                if (move.coroutine != null) StopCoroutine(move.coroutine);
+
+                if (move.food == null)
+                {
+                    // Destroyed on its way, so nothing lands.
+                    moveList.Remove(move);
+                    continue;
+                }
+
+                // Pause first, so that the stopped tween cannot move the food again in this frame.
+                iTween.Pause(move.food);
+                iTween.Stop(move.food);
+                move.food.transform.position = move.posi;
+                LandFood(move);
+            }
+        }
+
+        void LandFood(FoodMove move)
+        {
+            // Dropped before the callback, so that the callback cannot finish the same move again.
+            moveList.Remove(move);
+            if (move.cbk != null)
+            {
+                move.cbk(move.index);
+            }
         }
     }
 }
